DayAddMinus can only shift a date by a number of days. A sheet that needs "one month after A4" has to approximate it with 30 or 31, which lands on the wrong date for many months. Let the formula take an optional third argument naming the unit: D for days, W for weeks, M for calendar months and Y for calendar years, in either case, as a plain value or a cell reference. Two-argument formulas must keep their current results. A blank or unknown unit, or a fractional count of months or years, should yield DBNull.

DayAddMinus takes a date and a count, and the only arithmetic it performs is initDate.AddDays(dx). MaxArgs returns 2, so a formula has no place to say that the count means anything other than days. Due dates and renewal dates are often stated in months or years, and neither of those is a fixed number of days. The limit is therefore in the formula itself, and no choice of count by the sheet author removes it.

A concrete case shows the gap. With 2023-1-31 in A4, the closest a user gets to "one month later" is a count of 30, and AddDays turns that into 2023-3-2, which skips February entirely. A count of 28 gives 2023-2-28, but only because the author already knows how long that February is. With the new argument, a count of 1 and the unit M goes through AddMonths, which clamps to the last day of the target month and gives 2023-2-28 directly.

I want the unit as an optional third argument rather than as a separate formula. The reading of the date and the count, the blank handling and the output text are all the same whichever unit applies, so a second class would repeat nearly everything here. An optional argument also keeps existing sheets safe. When args holds fewer than three elements, the unit is D and the call is still AddDays with the same dx, so 2023-1-31 with 7 gives 2023-2-7 before and after.

The letters D, W, M and Y are short enough to type into a cell formula. I trim the text and convert it to upper case with ToUpperInvariant, so a lower-case m or a stray space typed into a cell does not turn into a silent failure. Invariant casing matters a little because the result is compared with fixed letters, and the comparison should not depend on the regional settings of the client machine.

Reading the unit needs more care than reading the other two arguments. The date and the count are converted directly first, and the cast to CalcReference happens only when that conversion throws. That order works because a reference does not convert to a date or a number, so the exception is the signal. Text has no such signal: calling ToString on a reference probably succeeds and returns something that is not the cell's content. ReadUnit therefore tests args[2] with "is CalcReference" first, and it calls ToString directly only on a plain value.

With a third argument that can also be a reference, the cell lookup would appear in three places. The two catch blocks already spell out the same calcRef.GetValue(calcRef.Row, calcRef.Column) expression, and each of them evaluates it twice, once for the blank check and once for the conversion. I move the lookup into ReadCellText and let both catch blocks and ReadUnit use it. Each block then reads the cell once, checks the trimmed text for emptiness and converts the untrimmed text, so the value handed to CalcConvert is the same string as today.

The behaviour for a null cell value has to survive that move. Today ToString throws on the null, and the outer catch returns DBNull. ReadCellText makes the same call on the same value, so the exception still reaches that catch. The comment that explains this belongs with the lookup, so it goes there instead of staying in the date branch. An argument that is neither convertible nor a CalcReference still fails on the cast, as it does now.

Fractional counts are the main design question. The count is a double, and AddDays accepts a fraction, so half days work today and must keep working. Weeks can follow the same rule, because a week is always seven days: a count of 1.5 with W becomes 10.5 days, and 2023-1-31 moves to 2023-2-10. Months and years are different, since AddMonths and AddYears take an int and a fraction of a month has no fixed length. Rounding would return a plausible but wrong date, so a count that differs from Math.Floor(dx) returns DBNull for those two units.

Other awkward inputs fall into the existing failure path. NaN never equals its own floor, so it is rejected by the same whole-number check. A very large count makes Convert.ToInt32 overflow, or makes AddMonths or AddYears throw, and the outer catch turns each of these into DBNull. Negative counts need nothing special, because both methods accept them and move backwards, just as AddDays does. A leap day also behaves sensibly: 2024-2-29 with 1 and Y gives 2025-2-28.

An unknown unit returns DBNull through the default branch of the switch. I considered falling back to days for an empty unit, but a blank date or count already yields DBNull, and a unit cell that someone forgot to fill should not silently produce a day-based date. Only leaving the argument out altogether means days. A trailing comma with nothing after it probably arrives as some placeholder object, and unless its text happens to be one of the four letters, it ends in DBNull as well.

Several comments have to follow the behaviour. The header says the formula shifts by days and that every argument is converted directly first, which is not true for the unit. The comment before the result credits the direction to AddDays alone, and the summary above AcceptsReference points only to the fallback paths. The Chinese summary of the class also gains a sample with a unit, because that is where someone would look up the call form.

Tests should first pin the two-argument results, including a fractional count and a date and count read from cells. After that they should cover each unit once, the clamp from 2023-1-31 to 2023-2-28, a negative month count, and a lower-case unit supplied both as plain text and through a reference. The DBNull cases worth fixing in place are 1.5 with M, an unknown letter, and a unit cell that is empty or null. It still has to be checked that the calculation engine passes only the supplied arguments in args, since the default to days rests on its length.

@@ -1,8 +1,9 @@
 /*
- * Shifts a date by a number of days and returns the result as text in year-month-day form. Each
- * argument may be a plain value or a cell reference. It is first converted directly, and if that
- * throws it is read as a CalcReference instead. A blank argument or any other failure yields
- * DBNull.
+ * Shifts a date by a number of days, weeks, months or years and returns the result as text in
+ * year-month-day form. The unit is an optional third argument and is days when left out. Each
+ * argument may be a plain value or a cell reference. The date and the count are first converted
+ * directly, and if that throws they are read as a CalcReference instead; the unit is tested for
+ * a CalcReference first. A blank argument, an unknown unit or any other failure yields DBNull.
  */
 using System;
 using Cyroto.Common.ContextCache;
@@ -17,6 +18,8 @@
     /// <summary>
     /// X天前的日期
     /// =DayAddMinus（A4,7）
+    /// =DayAddMinus（A4,1,"M"）
+    /// 单位可省略：D 天（默认）、W 周、M 月、Y 年
     /// </summary>
     public class DayAddMinus : DnsFormular
     {
@@ -32,7 +35,7 @@
         }
         public override int MaxArgs
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         #endregion
@@ -50,12 +53,9 @@
                 }
                 catch
                 {
-                    CalcReference calcRef = ((FarPoint.CalcEngine.CalcReference)args[0]);
-                    // On this path, a null cell value throws on ToString, and the outer catch
-                    // returns DBNull.
-                    bool isKong = calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == string.Empty; ;
-                    if (isKong) return System.DBNull.Value;
-                    initDate = FarPoint.CalcEngine.CalcConvert.ToDateTime(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()));
+                    string cellText = ReadCellText(args[0]);
+                    if (cellText.Trim() == string.Empty) return System.DBNull.Value;
+                    initDate = FarPoint.CalcEngine.CalcConvert.ToDateTime(cellText);
 
                 }
 
@@ -64,24 +64,40 @@
                 {
                     bool isKong = args[1].ToString().Trim() == string.Empty;
                     if (isKong) return System.DBNull.Value;
-                    // The day count may be fractional, because it is read as a double; the same
+                    // The count may be fractional, because it is read as a double; the same
                     // direct-then-reference order applies as for the date.
                     dx = FarPoint.CalcEngine.CalcConvert.ToDouble(args[1]);
                 }
                 catch
                 {
-                    CalcReference calcRef = ((FarPoint.CalcEngine.CalcReference)args[1]);
-                    bool isKong = calcRef.GetValue(calcRef.Row, calcRef.Column).ToString().Trim() == string.Empty; ;
-                    if (isKong) return System.DBNull.Value;
-                    dx = FarPoint.CalcEngine.CalcConvert.ToDouble(((calcRef.GetValue(calcRef.Row, calcRef.Column)).ToString()));
+                    string cellText = ReadCellText(args[1]);
+                    if (cellText.Trim() == string.Empty) return System.DBNull.Value;
+                    dx = FarPoint.CalcEngine.CalcConvert.ToDouble(cellText);
 
                 }
 
-                //求得（days）天前的日期
-                initDate = initDate.AddDays(dx);
+                // Days and weeks accept a fractional count. Months and years need a whole one,
+                // because they have no fixed length to take a fraction of.
+                string unit = ReadUnit(args);
+                switch (unit)
+                {
+                    case "D":
+                        initDate = initDate.AddDays(dx);
+                        break;
+                    case "W":
+                        initDate = initDate.AddDays(dx * 7);
+                        break;
+                    case "M":
+                    case "Y":
+                        if (dx != Math.Floor(dx)) return System.DBNull.Value;
+                        int whole = Convert.ToInt32(dx);
+                        initDate = unit == "Y" ? initDate.AddYears(whole) : initDate.AddMonths(whole);
+                        break;
+                    default:
+                        return System.DBNull.Value;
+                }
 
-
-                // AddDays moves forward for a positive count and back for a negative one, so the
+                // Every unit moves forward for a positive count and back for a negative one, so the
                 // sample =DayAddMinus(A4,7) moves seven days forward. A fractional count also
                 // shifts the time of day, but only the date parts are written out. Month and day
                 // are not zero-padded, so the ninth month prints as 9.
@@ -94,8 +110,28 @@
         }
 
         /// <summary>
+        /// Returns the text of the referenced cell. A null cell value throws on ToString, and the
+        /// outer catch in Evaluate returns DBNull.
+        /// </summary>
+        private static string ReadCellText(object arg)
+        {
+            CalcReference calcRef = (CalcReference)arg;
+            return calcRef.GetValue(calcRef.Row, calcRef.Column).ToString();
+        }
+
+        /// <summary>
+        /// Returns the unit letter in upper case, or D when the third argument is left out.
+        /// </summary>
+        private static string ReadUnit(object[] args)
+        {
+            if (args.Length < 3) return "D";
+            string text = args[2] is CalcReference ? ReadCellText(args[2]) : args[2].ToString();
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returning true for every index lets either a plain value or a reference arrive; the
-        /// fallback paths above handle both.
+        /// fallback paths and ReadUnit above handle both.
         /// </summary>
         public override bool AcceptsReference(int i)
         {
